The storage class depends on three tables agreeing: the column lists, the map from table name to fiche type, and the switch that names the table of a fiche. It also expects every fiche type to carry an int Id and a writable int Version. Only a comment states this, and nothing checks it. A slip only shows up later, as a thrown "table inconnue", a version that silently stays stale, or a column sent twice. We want a check that a test or the startup code can call. It should report every such disagreement at once, in readable French messages.

The class holds three descriptions of the same set of tables. `Colonnes` lists the columns of each table in the order the server stores them. `Types` maps a table name to the model type. `Table()` is a type switch that goes the other way, from a fiche to its table name. The class summary says the three must list the same tables under the same names. Nothing enforces that, and each is edited by hand whenever a table is added. The reflection helpers `Id` and `Version` also assume an int property of that name on every type. The getter dereferences `GetProperty(...)!`, so a missing property throws only when a fiche of that type first passes through.

The failures a mismatch causes are scattered and partly silent. Suppose a new table is added to `Colonnes` and `Types` but forgotten in the `Table()` switch. Saving such a fiche then throws `ArgumentException` from the `_` arm, deep inside `Enveloppes` or `Parmi`. Now suppose `Table()` returns a name that differs from the `Types` key, say "bulletin_salaire" instead of "bulletin". `Reporter` then finds no entry under that name after an export and leaves the version untouched. The same happens to `Parmi`, which compares `Table(f) == t` and never finds the fiche. Nothing throws, and the client keeps a stale version. A column written twice in `Colonnes` breaks the order contract with the server without any local sign.

What I want is one function that walks the maps and returns every disagreement as a list of strings. I also want a thin wrapper that throws `InvalidOperationException` with all of them joined, for use at startup. I return a list rather than throw on the first finding, so a test can assert the list is empty and a developer sees every slip in one run.

The check is fairly direct. Tables present in `Colonnes` but not in `Types` are reported, and so are tables the other way round. Within each table's column array, any name that appears more than once is reported. For each entry of `Types`, the hard part is asking `Table()` what it thinks, because it takes an instance and not a type. I could duplicate the switch as a `Type`-based one, but then there would be a fourth list to keep in step, which defeats the point. I could call `Activator.CreateInstance`, but that runs constructors and needs a parameterless one. `RuntimeHelpers.GetUninitializedObject` builds an instance without running any constructor. The switch in `Table()` only tests the runtime type, so an empty object is enough. I wrap the call in a catch for `ArgumentException`, so a type the switch does not know becomes a message instead of an escape.

For the properties, I look up "Id" and "Version" with `GetProperty` and check that the property type is `int`. For Version I also check `CanWrite`, because the private setter overload calls `SetValue` on it. I write the Version test as a positive conjunction negated. That keeps the nullable flow analysis quiet without a null-forgiving operator.

Take the current maps as they stand. Every key in `Colonnes` also appears in `Types`, for example "bulletin" to `BulletinSalaire` and "budget_chantier" to `PosteBudget`. `Table()` returns exactly those names, so `Incoherences()` should return an empty list, assuming the model types all carry int Id and Version as the existing helpers already rely on. If someone adds "livraison" only to `Colonnes`, today nothing happens until `TypeDeTable("livraison")` throws "Table inconnue : livraison". With the check, the list contains "Table sans type : livraison" as soon as it runs. If `Table()` answered "bulletin_salaire" for `BulletinSalaire`, today `Reporter` silently skips it. With the check, the list contains "Table() donne bulletin_salaire pour BulletinSalaire, rangé sous bulletin".

There are a few edge cases. `GetProperty` throws `AmbiguousMatchException` if a type hides an inherited Id with a new one. I leave that to surface as it is, since it is a real defect that `Id()` would hit anyway. An abstract type in `Types` would make `GetUninitializedObject` throw, but every entry is a concrete model, so I do not guard it. A subclass of a model would match its base arm in `Table()`, but `Types` only holds the exact types, so this case does not arise in the check. The comparison of names is ordinal string equality, which matches how `Table(f) == t` is used in `Parmi`.

Nothing existing changes behaviour. The maps, `Table()`, `TypeDeTable`, `TableConnue`, `Id` and `Version` keep their code. The new members are only additions, so no caller is affected. Three comments should point at the check: the class summary that states the rule, the French note on `Colonnes` about the column contract, and the short note on `Types`. The summaries of `Id` and `Version` should also say the check reports a type lacking the property. I place the new members right after the `Types` map, next to the data they examine.

A test should assert that `Incoherences()` is empty for the shipped maps. That pins the rule for every future table. It should also check that `VerifierTables()` does not throw in that state. The individual messages cannot be provoked from a test without changing the maps, so the empty-list assertion is what carries the weight.

@@ -11,13 +11,15 @@
 /// <summary>
 /// All data goes through the server's HTTP API. Fiches are matched by table name plus Id, because
 /// the same Id can appear in several tables. The three maps Colonnes, Types and Table() must list
-/// the same tables under the same names.
+/// the same tables under the same names; Incoherences() reports where they do not, and
+/// VerifierTables() throws on any such report.
 /// </summary>
 public static class Stockage
 {
     /// Nos colonnes de fiche, <b>le même tableau que le serveur</b> : une
     /// fiche se range (serveur) et se relit (ici) sur les mêmes colonnes,
-    /// dans le même ordre. C'est le contrat de <c>FichesJson</c>.
+    /// dans le même ordre. C'est le contrat de <c>FichesJson</c>. Une
+    /// colonne écrite deux fois y est signalée par <c>Incoherences</c>.
     internal static readonly Dictionary<string, string[]> Colonnes = new()
     {
         ["tiers"] = ["fournisseur", "apporteur", "particulier", "nom", "societe", "numero_fiscal", "email", "telephone", "adresse", "code_postal", "ville", "pays", "iban", "notes", "categorie_id", "langue", "potentiel", "libelles_banque_oublies"],
@@ -46,7 +48,8 @@
         ["budget_chantier"] = ["chantier_id", "categorie_id", "date", "montant", "initial", "raison"],
     };
 
-    /// Le type de fiche de chaque table.
+    /// Le type de fiche de chaque table ; chaque type porte un Id et une
+    /// Version entiers, ce que vérifie <c>Incoherences</c>.
     private static readonly Dictionary<string, Type> Types = new()
     {
         ["tiers"] = typeof(Tiers),
@@ -74,6 +77,53 @@
         ["planning"] = typeof(Planning),
         ["budget_chantier"] = typeof(PosteBudget),
     };
+
+    /// <summary>
+    /// Lists every disagreement between Colonnes, Types and Table(): a table missing from one of
+    /// the maps, a column listed twice for the same table, a type whose Table() name differs from
+    /// its key, or a type without an int Id or a writable int Version. An empty list means the
+    /// maps agree.
+    /// </summary>
+    public static List<string> Incoherences()
+    {
+        var ecarts = new List<string>();
+        foreach (var table in Colonnes.Keys.Where(t => !Types.ContainsKey(t)))
+            ecarts.Add("Table sans type : " + table);
+        foreach (var table in Types.Keys.Where(t => !Colonnes.ContainsKey(t)))
+            ecarts.Add("Table sans colonnes : " + table);
+        foreach (var (table, colonnes) in Colonnes)
+            foreach (var double_ in colonnes.GroupBy(c => c).Where(g => g.Count() > 1))
+                ecarts.Add($"Colonne en double dans {table} : {double_.Key}");
+        foreach (var (table, type) in Types)
+        {
+            // The instance is built without running any constructor; Table() only looks at its
+            // runtime type.
+            var fiche = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
+            string? nom;
+            try { nom = Table(fiche); }
+            catch (ArgumentException) { nom = null; }
+            if (nom != table)
+                ecarts.Add($"Table() donne {nom ?? "rien"} pour {type.Name}, rangé sous {table}");
+            if (type.GetProperty("Id")?.PropertyType != typeof(int))
+                ecarts.Add("Propriété int Id absente de " + type.Name);
+            var version = type.GetProperty("Version");
+            if (!(version != null && version.PropertyType == typeof(int) && version.CanWrite))
+                ecarts.Add("Propriété int Version modifiable absente de " + type.Name);
+        }
+        return ecarts;
+    }
+
+    /// <summary>
+    /// Throws when Incoherences() finds anything, with every disagreement in the message, so a
+    /// mismatch stops the program at startup instead of surfacing on the first save.
+    /// </summary>
+    public static void VerifierTables()
+    {
+        var ecarts = Incoherences();
+        if (ecarts.Count > 0)
+            throw new InvalidOperationException("Tables incohérentes :" + Environment.NewLine
+                + string.Join(Environment.NewLine, ecarts));
+    }
 
     /// <summary>
     /// This is the secret key the SMTP password is stored under, for use with EcrireSecret and
@@ -493,13 +543,13 @@
 
     /// <summary>
     /// Every fiche type must have an int property named Id. A missing property throws through the
-    /// null-forgiving access.
+    /// null-forgiving access; Incoherences() reports such a type beforehand.
     /// </summary>
     public static int Id(object fiche) => (int)fiche.GetType().GetProperty("Id")!.GetValue(fiche)!;
 
     /// <summary>
     /// Every fiche type must have an int property named Version. Version 0 means the fiche has
-    /// never been stored on the server.
+    /// never been stored on the server. Incoherences() reports a type lacking it or its setter.
     /// </summary>
     public static int Version(object fiche) => (int)fiche.GetType().GetProperty("Version")!.GetValue(fiche)!;
 
